Selecting a character's phone-location portrait on the global map takes two commands when the telecom monitor is not on display: one to bring the monitor up, then another with the character's name. Giving both words together after the map command does nothing at all. Let a player write the telecom monitor key `,` followed by a character name as one three-word command on an open map. It should bring up the telecom monitor if it is not already displayed, then behave exactly as the character name alone does, including its result. All other commands must keep working as they do.

The character branch sits inside the `cmdValues.Length == 2` block and only looks at `cutValeur0`. Its comment states the rule: a name is acted on while the telecom monitor is shown, and otherwise a not-initialised message is given. The monitor is brought up by a separate two-word command, the `","` case, which calls `prg.graph.AddAndDisplayMonitor(RealMapItemType.telecom)` and returns true. So a player who wants a portrait from a map without that monitor has to know the order and type two commands.

The natural shorthand is to put the character name right after the monitor key. Today that has three words, so it skips the two-word block and lands in the `cmdValues.Length == 3` branch. The comment there says only two keys count, and only with "decroche" as the second word; everything else breaks out and reaches the final return. The player gets neither a monitor nor a portrait, and that branch gives no hint why.

I want the combined command to mean the same as the two commands in sequence. I work out up front whether the command has three words, starts with the telecom key and has a second word that `LyokoGuerrier.IsCharacterParam` accepts. If so, the word used for the character becomes `cutValeur1`, the monitor is added when `IsDisplayed()` is false, and control enters the existing character branch. That branch then reads `characterWord` in all three places where it reads `cutValeur0` now: the test for a name, the `isKnownFromSC` lookup and the comparison against each portrait's `lg`. Missing one of them would look up the key `,` as a character, so they have to move together.

The obvious alternative is a new case in the three-word switch. It would need its own copy of the portrait search and the known-character check, and the two copies could drift apart. Calling `OnInput` again with a shortened array would avoid the copy, but it would repeat the checks at the top of the method for a command that has already passed them. Sharing the branch is smaller and keeps one set of rules. Because the key now matters in two places, I give it a single private constant with the same value, and the existing case label uses it.

Take a three-word command with `cutValeur0` equal to `,` and `cutValeur1` holding the name of a known character who has a portrait, with the telecom monitor hidden. Under the present lines the length test for 2 fails, the three-word switch has no use for `,`, and nothing on the map changes. Under the new lines the monitor is requested, `characterWord` holds the name, the loop finds the portrait, `PortraitPhoneLoc.SimulateClick` runs and the method returns true. With `,` followed by `decroche`, which is presumably not a character name, the new condition is false and the command goes to the three-word switch as before.

The part I am least sure of is timing. `AddAndDisplayMonitor` probably makes the monitor count as displayed at once, and the portrait list is probably ready by then, but both still have to be checked. I keep the existing `IsDisplayed()` test after the request, so if the monitor is not up yet the player gets the usual not-initialised message rather than a click on something hidden. A monitor already on display is not added a second time.

For two-word commands `characterWord` is simply `cutValeur0` and the new flag is false, so they take the same path as now. The command code tests the result of `PrgGMapCMD.CheckCMD(mots, commande, argument1, argument2)` in an `if`, so the return value probably matters there. The combined form reports what the character form reports, which is true once a portrait is clicked.

A test should pin down the combined command with the monitor hidden and with it already shown, checking that it is requested once and not at all respectively, and that the right portrait is clicked. It should also cover a character not yet known, `,` followed by a word that is no character, the plain two-word name, and the "decroche" command, whose behaviour must stay put. The file header and the three-word comment need to mention the new form, since both would otherwise describe it wrongly.

@@ -5,7 +5,7 @@
  * open first; if it is closed, the map is opened and the command itself is not run. Two-word
  * commands either select a known character's phone-location portrait, move the 3D map view to a
  * GlobalMap3D site, or add or toggle a monitor on the map graph. Three-word commands may request
- * sync info.
+ * sync info, or bring up the telecom monitor and select a character's portrait on it in one go.
  */
 using IFSCL.RealWorld;
 using IFSCL.UI;
@@ -16,6 +16,11 @@
 
     public partial class PrgGMapCMD
     {
+        /// <summary>
+        /// First word that brings up the telecom monitor, alone or followed by a character name.
+        /// </summary>
+        private const string telecomMonitorKey = ",";
+
         /// <summary>
         /// Only the length of cmdValues is read here; the words themselves arrive already cut as
         /// cutValeur0 and cutValeur1. The result is true or false depending on the branch taken.
@@ -55,11 +60,30 @@
                 return false;
             }
 
-            if (cmdValues.Length == 2)
+            // The character to select is the first word of a two-word command, or the second word
+            // of a three-word command that starts with the telecom monitor key.
+            string characterWord = cutValeur0;
+            bool telecomThenCharacter = cmdValues.Length == 3
+                && cutValeur0 == telecomMonitorKey
+                && LyokoGuerrier.IsCharacterParam(cutValeur1);
+
+            if (telecomThenCharacter)
+            {
+                characterWord = cutValeur1;
+
+                // A telecom monitor that is already on display is left as it is.
+                if (!prg.graph.monitorTelecom.IsDisplayed())
+                {
+                    prg.graph.AddAndDisplayMonitor(RealMapItemType.telecom);
+                }
+            }
+
+            if (cmdValues.Length == 2 || telecomThenCharacter)
             {
                 // A character name is only acted on while the telecom monitor is shown; otherwise
-                // a not-initialised message is given.
-                if (LyokoGuerrier.IsCharacterParam(cutValeur0))
+                // a not-initialised message is given. The three-word form always ends in this
+                // branch and never reaches the switch below.
+                if (LyokoGuerrier.IsCharacterParam(characterWord))
                 {
                     if (!prg.graph.monitorTelecom.IsDisplayed())
                     {
@@ -67,14 +91,14 @@
                         return false;
                     }
 
-                    if (LyokoGuerrier.GetByName(cutValeur0).isKnownFromSC)
+                    if (LyokoGuerrier.GetByName(characterWord).isKnownFromSC)
                     {
                         // Looks for the first portrait whose lg matches the named character and
                         // simulates a click on it. If no portrait matches, the loop ends and the
                         // method still returns true.
                         for (int i = 0; i < PortraitPhoneLoc.liste.Count; i++)
                         {
-                            if (PortraitPhoneLoc.liste[i].lg == LyokoGuerrier.GetByName(cutValeur0))
+                            if (PortraitPhoneLoc.liste[i].lg == LyokoGuerrier.GetByName(characterWord))
                             {
                                 PortraitPhoneLoc.SimulateClick(PortraitPhoneLoc.liste[i].lg, true);
                                 return true;
@@ -219,7 +243,7 @@
                         prg.graph.ToggleMonitor(RealMapItemType.none);
                         return true;
 
-                    case ",":
+                    case telecomMonitorKey:
 
                         prg.graph.AddAndDisplayMonitor(RealMapItemType.telecom);
                         return true;
@@ -246,8 +270,9 @@
             }
             else if (cmdValues.Length == 3)
             {
-                // Only two keys are handled, and only when the second word is "decroche". Every
-                // other three-word command breaks out of the switch and reaches the final return.
+                // The telecom monitor key followed by a character name is handled above. Here only
+                // two keys are handled, and only when the second word is "decroche". Every other
+                // three-word command breaks out of the switch and reaches the final return.
                 switch (cutValeur0)
                 {
                     case "pilotsMustBeDifferent":
